Other code can read the SMS user name, password and sender number, but cannot ask whether the account is completely filled in. Let callers find out which of these three are still empty, regardless of the do-not-send switch, so screens can say exactly what is missing.

The SMS account is held as separate static properties: UserName, Password, SenderNumber and the DontSend switch. Each is a plain auto-property, and nothing ties them together, so each caller decides for itself what counts as a usable account. GetMoneyUserControl tests only that UserName is not empty, and ManageCustomersForm looks only at DontSend. An account with a user name but no sender number passes both tests when sending is switched on, even though SendSMSClass goes on to read Password and SenderNumber.

I want the answer to live beside the values it describes, as a read-only property that returns the empty fields. A plain yes or no would be shorter, but a screen could then only say that something is wrong, not what. The Fields enum already has members for all three values, so a list of Fields identifies the gaps without new names or display text; wording stays with the forms. The list type needs System.Collections.Generic imported. I build the list on every read, because the properties have public setters and a stored result could fall out of step with them.

Take UserName "shop", Password "abc" and an empty SenderNumber. Today a check on UserName alone accepts that account; the new property returns a list holding only Fields.SenderNumber. With "3000" as the sender number, the list is empty. If all three are null, as they are before anything assigns them, all three come back in the order UserName, Password, SenderNumber.

DontSend stays out of it, since switching sending off is a choice and not a gap, and a caller can combine the two checks. A value of only spaces counts as filled in, which matches the emptiness test GetMoneyUserControl applies to UserName. Tests should pin down the all-empty, one-missing and complete cases, and that flipping DontSend leaves the result alone. The existing properties keep their types and accessors, so current callers are unaffected until they choose to use the new check.

@@ -8,6 +8,7 @@
  */
 using ValvoTo.Classes.Global;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -28,6 +29,22 @@
         public static string Password { get; set; }
         public static string SenderNumber { get; set; }
         public static bool DontSend { get; set; }
+        /// <summary>
+        /// The account fields that are still empty, in the order UserName, Password, SenderNumber.
+        /// Built from the current values on each read; an empty list means all three are filled in.
+        /// DontSend is a choice rather than a gap, so it is not considered here.
+        /// </summary>
+        public static List<Fields> MissingAccountFields
+        {
+            get
+            {
+                var missingFields = new List<Fields>();
+                if (string.IsNullOrEmpty(UserName)) missingFields.Add(Fields.UserName);
+                if (string.IsNullOrEmpty(Password)) missingFields.Add(Fields.Password);
+                if (string.IsNullOrEmpty(SenderNumber)) missingFields.Add(Fields.SenderNumber);
+                return missingFields;
+            }
+        }
         public static string ComercialMessage { get; set; }
         public static string BirthdayMessage { get; set; }
         public static string MoeinMessage { get; set; }
